In a local match, the in-game player strip only sets up as many rows as there are controller slots. If the layout has more rows than that, the spare ones keep whatever the scene put in them and stay on screen with a bar, a name and a score. Score polling also treats unused rows as live, and a strip with more than four score labels breaks outright. Every row should either belong to a player or be blank, hidden and left alone, however many rows the layout has. The remembered score of an unused row should stay at -1.

The strip rests on one idea: a row either belongs to a player, in which case it shows a bar, a name and a score, or it belongs to nobody and should be out of sight. Start makes that decision and Update then keeps the scores fresh. The trouble is that three pieces of this code each use a different idea of how many rows exist, and they only agree when the layout has exactly as many rows as the match has slots, and no more than four.

The online loop runs over playerNames.Length and asks whether i is below players.Count, so every row gets a verdict. The local loop runs to maxPlayers instead. A slot below that limit is either filled or cleared, but a row at or beyond it is never visited. Its name text, bar and score label keep whatever state they had when the scene loaded, which is probably placeholder content and probably enabled.

Take a local match with four rows, a maxPlayers of 2 and both slots active, with players called Ann and Bob. Under the present lines, rows 0 and 1 get those names and "0000", and rows 2 and 3 are skipped, so two ownerless rows can sit next to the real ones. With the loop covering all four rows, rows 0 and 1 come out the same as before, while rows 2 and 3 get empty text and have their name, bar and score switched off.

The opposite mismatch is also present. If maxPlayers were 6 and the layout had four rows, the present loop would index playerNames[4] and throw, whether or not that slot is active, because both arms of the condition touch the array. Bounding the loop by playerNames.Length removes that. A player in slot 4 then simply has no row, which is how the online loop already treats surplus players.

Update has a related flaw. It goes through scores.Length and asks the matching controller for a round score for every index, without knowing whether a player is there. Start has just emptied the text of an unused row and set its cached score to -1, so as soon as the controller answers anything else, the row counts as changed and is written again. What the controllers return for an empty index still has to be checked, but 0 seems likely, and 0 differs from -1. The label is disabled, so this does not show, yet the row is no longer blank and the cache holds a score for nobody.

The third piece is the cache itself. scoresInt is built as four literal entries, and its summary admits that scores must have at most four rows. With five labels, Update reads scoresInt[4] and throws an index error on its first pass, and again every frame. Nothing about the strip requires four, so that limit is an accident of the literal. Sizing the array from scores.Length and filling it with -1 keeps the same starting values for a four-row layout and makes the fifth entry exist.

For Update to skip unused rows it needs to know what Start decided. I could repeat the test there, comparing against the lobby's player count online and asking IsPlayerActive locally. I prefer not to, because that gives two places that can disagree, and online it would change what happens when somebody leaves during a match: the last player's row would stop refreshing although it is still displayed. Start fixes the rows once today, so remembering its verdict keeps that model.

So I keep a private array of booleans, one per score label, set when Start assigns a row. Another option is to read playerNames[i].enabled as the sign of occupancy, since Start already sets it. That ties the scoring to a display property that an animation or another script might toggle for its own reasons. The score label's own enabled flag is worse still, because it is false for real players whenever showScores is off, and their scores still need polling.

The two arms that fill and clear a row are the same in the online and local branches, apart from where the name comes from. Adding the occupancy mark to four copies invites the same drift that left the local loop short. I move each arm into a small private method, one that gives a row to a player and one that hides it, so the mark and the visuals always change together. The placeholder score comes from string.Format with a pattern that has no placeholder, so the plain literal "0000" produces the same text.

In the local condition the order matters. The check that i is below maxPlayers has to come before IsPlayerActive, because that call is probably only meant for valid slots, and the present code never passes it a larger index in this loop. Short-circuit evaluation takes care of that. Inactive slots below the limit still leave a hidden gap between rows, so a match using slots 0 and 2 keeps showing its players in rows 0 and 2.

One assumption becomes wider. The local loop now touches scores[i] and bgBars[i] for every name row rather than only up to maxPlayers, so those arrays need at least as many entries as playerNames. The online branch already relies on exactly this, so any layout that works online meets it, and I state it in the local comment as well. A score label beyond the last name has no row to belong to and is no longer polled.

If the lobby type is neither online nor local, neither branch assigns anything and Update polls nothing, as is the case today. The new array is all false there and is never consulted. Start creates it next to the cache, before either branch runs, so the row methods can write to it safely, and Unity calls Start before the first Update on a component.

The public surface keeps its shape: scoresInt stays a public int array under the same name. Two things differ for anyone reading it. Its length follows the number of score labels instead of always being four, and the entry for an unused row stays at -1 instead of taking the controller's answer. Both fit its description as the last score written for a row. The summaries that mention the four-row limit and the polling need to say what is now true.

A test should pin the local case with four rows and two slots, checking that rows 2 and 3 are blank and disabled after Start and still blank after an Update. A second should use five score labels and confirm that Update completes and the fifth row shows its score when occupied. A third should switch showScores off and check that an occupied row still updates its cached score, since that is where occupancy and visibility part ways. A gap in the local slots deserves a check too.

@@ -25,9 +25,12 @@
 	public Text[] scores = null;
 	/// <summary>
 	/// Last score written for each row, which Update compares against so it can skip unchanged
-	/// labels. It holds four entries, so scores must have at most four rows.
+	/// labels. Start gives it one entry per score label, and rows without a player stay at -1.
 	/// </summary>
 	public int[] scoresInt = null;
+
+	// True for each row that Start gave to a player. Update leaves all other rows alone.
+	private bool[] rowOccupied = null;
 
 	public UIStoryModeBallCount[] ballCountDisplays = null;
 
@@ -35,9 +38,14 @@
 	
 	public void Start()
 	{
-		// Starting at -1 makes the first Update write every row whose score is anything other than
-		// -1.
-		scoresInt = new int[] { -1, -1, -1, -1 };
+		// Starting at -1 makes the first Update write every occupied row whose score is anything
+		// other than -1.
+		scoresInt = new int[scores.Length];
+		for ( int i = 0; i < scoresInt.Length; i++ )
+		{
+			scoresInt[i] = -1;
+		}
+		rowOccupied = new bool[scores.Length];
 
 		for ( int i = 0; i < bgBars.Length; i++ )
 		{
@@ -66,21 +74,11 @@
 			{
 				if ( i < players.Count )
 				{
-					playerNames[i].text = players[i].GetName();
-					// The format string has no placeholder, so this yields the literal text "0000"
-					// and the argument is not used.
-					scores[i].text = string.Format( "0000", "0" );
-					playerNames[i].enabled = true;
-					bgBars[i].enabled = true;
-					scores[i].enabled = showScores;
+					ShowPlayerRow( i, players[i].GetName() );
 				}
 				else
 				{
-					playerNames[i].text = string.Empty;
-					scores[i].text = string.Empty;
-					playerNames[i].enabled = false;
-					bgBars[i].enabled = false;
-					scores[i].enabled = false;
+					HidePlayerRow( i );
 				}
 			}
 
@@ -107,24 +105,17 @@
 			int maxPlayers = MultiplayerMenuLobbyLocal2Controller.GetMaxPlayers();
 
 			// Local rows follow controller slot numbers, so an inactive slot leaves a hidden gap
-			// between rows, and the UI arrays need at least maxPlayers entries.
-			for ( int i = 0; i < maxPlayers; i++ )
-			{
-				if ( MultiplayerMenuLobbyLocal2Controller.IsPlayerActive( i ) )
-				{
-					playerNames[i].text = MultiplayerMenuLevelData.sPlayerName[i];
-					scores[i].text = string.Format( "0000", "0" );
-					playerNames[i].enabled = true;
-					bgBars[i].enabled = true;
-					scores[i].enabled = showScores;
+			// between rows. Rows from maxPlayers onwards have no slot and are hidden as well. As in
+			// the online case, scores and bgBars need at least as many entries as playerNames.
+			for ( int i = 0; i < playerNames.Length; i++ )
+			{
+				if ( i < maxPlayers && MultiplayerMenuLobbyLocal2Controller.IsPlayerActive( i ) )
+				{
+					ShowPlayerRow( i, MultiplayerMenuLevelData.sPlayerName[i] );
 				}
 				else
 				{
-					playerNames[i].text = string.Empty;
-					scores[i].text = string.Empty;
-					playerNames[i].enabled = false;
-					bgBars[i].enabled = false;
-					scores[i].enabled = false;
+					HidePlayerRow( i );
 				}
 			}
 
@@ -148,8 +139,35 @@
 	}
 	
 	/// <summary>
-	/// Polls the controller that matches the lobby type each frame; any other lobby type leaves the
-	/// labels untouched.
+	/// Gives a row to a player and marks it for score updates. The score reads 0000 until Update
+	/// writes the real one, and its label is only visible when showScores is set.
+	/// </summary>
+	private void ShowPlayerRow( int row, string playerName )
+	{
+		rowOccupied[row] = true;
+		playerNames[row].text = playerName;
+		scores[row].text = "0000";
+		playerNames[row].enabled = true;
+		bgBars[row].enabled = true;
+		scores[row].enabled = showScores;
+	}
+
+	/// <summary>
+	/// Blanks and hides a row that has no player, and keeps Update from writing to it.
+	/// </summary>
+	private void HidePlayerRow( int row )
+	{
+		rowOccupied[row] = false;
+		playerNames[row].text = string.Empty;
+		scores[row].text = string.Empty;
+		playerNames[row].enabled = false;
+		bgBars[row].enabled = false;
+		scores[row].enabled = false;
+	}
+
+	/// <summary>
+	/// Polls the controller that matches the lobby type each frame, for the rows that belong to a
+	/// player; any other lobby type leaves the labels untouched.
 	/// </summary>
 	public void Update()
 	{
@@ -158,6 +176,11 @@
 		{
 			for ( int i = 0; i < scores.Length; i++ )
 			{
+				if ( !rowOccupied[i] )
+				{
+					continue;
+				}
+
 				int score = MultiplayerMenuLobbyController.GetPlayerRoundScore( i );
 				if ( scoresInt[i] != score )
 				{
@@ -176,6 +199,11 @@
 		{
 			for ( int i = 0; i < scores.Length; i++ )
 			{
+				if ( !rowOccupied[i] )
+				{
+					continue;
+				}
+
 				int score = MultiplayerMenuLobbyLocal2Controller.GetPlayerRoundScore( i );
 				if ( scoresInt[i] != score )
 				{
